The end check of a colonist request recomputes the controller's event state on every call. The manager's per-frame update and incoming owner actions can both call it in the same frame, so the same work is repeated. It should run at most once per frame.

UpdateAIEventAndCheckDestroy is the per-tick end check for this event. In the default flow it has the controller run CaluclateEventUpdateInfo. In the captives-flee flow it also runs CaluclateEventCaptivesFleeUpateInfo. After that it checks the minimum timer. The manager calls it in its update loop, and MakeOwnerTypeActionServer calls it again as a guard before forwarding an action. So a frame that carries an owner action pays for the controller recalculation twice. For captives-flee that is four controller recalculations instead of two. When the timer has expired, each call also goes through AddColonistRequestDeniedMoodServer again for the group's Npcs.

I want the end check to be worked out once per frame and the result reused. The cheapest key for that is Time.frameCount, which UnityEngine, already imported, provides. I keep the current body unchanged as a private method and have the override return a reason cached for the current frame. I considered testing the timer first to skip the controller work. That would change which reason comes back when both conditions hold, because FAILED_WA must still win over TIMEOUT. Caching keeps the order of checks exactly as it is.

Take an owner action at frame 500 with nothing finished. Today MakeOwnerTypeActionServer computes NULL, and the manager's update in the same frame computes NULL again. With the change, the second call returns the cached NULL and skips the controller. Now take a captives-flee event at frame 600 whose timer has run out. The first call applies the denied mood and returns TIMEOUT. Today a second call in that frame would apply the mood again. Now it returns the cached TIMEOUT and applies nothing.

Callers can notice one difference. Within a single frame, every call after the first returns the first result. If an owner action changes the controller state between two calls in that frame, the new end condition is seen one frame later. The cache starts at -1, so the first call after construction or Load always computes. A test should pin down three things. Two calls in one frame invoke the controller once and apply the timeout mood once. A call in the next frame recomputes. The reasons match the current code for FAILED_WA, OVER_WA, TIMEOUT and NULL.

@@ -28,6 +28,9 @@
     public TYPE Type;
     public AIControllerNpcGroup AIController;
     private Creature creatureLastFound;
+    // The end check is worked out at most once per frame; later calls in the same frame reuse it.
+    private int lastCheckFrame = -1;
+    private REMOVE_REASON lastCheckReason = REMOVE_REASON.NULL;
 
     public AIEventColonistRequest()
     {
@@ -143,6 +146,20 @@
 
     public override REMOVE_REASON UpdateAIEventAndCheckDestroy()
     {
+        int frame = Time.frameCount;
+        if (frame == this.lastCheckFrame)
+        {
+            return this.lastCheckReason;
+        }
+
+        this.lastCheckFrame = frame;
+        this.lastCheckReason = CheckDestroyUncached();
+
+        return this.lastCheckReason;
+    }
+
+    private REMOVE_REASON CheckDestroyUncached()
+    {
         if (Type == TYPE.DEFAULT)
         {
             // In both flows, a group whose event is over ends this event with FAILED_WA.
